In the purchase-cap theory, the refused cases still queue a "buy now?" answer even though a refused order never asks that question. The unused answer stays queued and could be taken by a later question. The theory should queue no answer for a refused order, and every case should confirm that no answer is left over once the order settles.

The Order helper always calls Screen.Answers.Enqueue(buyNow) before tapping Order.png. Its comment says why: the tap raises the "buy now?" question, and that question takes the answer. That only holds when the order passes the caps. In ALimitedProductRefusesMoreThanItsCapsAndAnUnlimitedOneAnything, the refused rows (pineapple 6, nougat 30) pass false like the accepted ones. The tap then raises "超過限購數量!" instead of the question, so nothing takes the queued false. The test checks the alert and that OrderPage is still on top, and then ends with the answer still in the queue. Screen is reached statically, so that queue probably outlives one AppDriver. A later "是否立即購買?" could read a stale false and keep an order on the detail that should have been submitted, or the other way round. The theory itself also cannot notice the question appearing where it should not, as long as an answer is waiting for it.

I want the helper to say whether a question is expected at all. I change its parameter to bool? and enqueue only when it has a value. Every existing call passes a plain true or false, and those convert implicitly, so OpenOrder chains in the other tests keep behaving as now. The theory passes null when refused and false otherwise. Another option would be to dequeue the leftover answer after the refused alert. But that depends on which queue type Screen.Answers is, and it still states the wrong expectation up front: that a refused order asks something. Passing no answer puts the expectation where the order is made.

To sharpen the theory, I add Assert.Empty(Screen.Answers) after the branch, so it runs in all five cases. It only needs the queue to be enumerable. For an accepted row such as pineapple 4, the branch has already waited on app.Shown<BuyDetailPage>(), so the question has taken the false and the queue must be empty. If the app ever skipped the question for an accepted order, the false would remain and the assert would now fail. For a refused row such as nougat 30, nothing is queued, so the queue stays empty. If a refused order somehow also asked "buy now?", it would find no answer rather than a planted one.

Concretely, with ("牛軋糖禮盒", "30", true) today, the helper queues false, the alert is "超過限購數量!", OrderPage is last in Screen.Shown, and the queue is left holding one false. With the new lines, nothing is queued, the same alert and page checks pass, and the queue is empty. With ("茶葉禮盒", "1000", false), both versions queue false, the question takes it, and BuyDetailPage returns. The new assert then also confirms that the queue was drained.

The helper's summary and its comment about queuing must now describe the null case, and the theory gets a short comment on why the queue is empty afterwards. No other test changes its calls or checks.

@@ -58,15 +58,20 @@
             return app.Shown<OrderPage>();
         }
 
-        /// <summary>Sets the quantity and confirms the order, answering "buy now?".</summary>
-        static void Order(AppDriver app, OrderPage order, string quantity, bool buyNow)
+        /// <summary>
+        /// Sets the quantity and confirms the order. A non-null buyNow answers "buy now?"; null
+        /// queues no answer, for an order the cap refuses before that question is asked.
+        /// </summary>
+        static void Order(AppDriver app, OrderPage order, string quantity, bool? buyNow)
         {
             // The quantity Entry is told from the note Entry by its numeric keyboard; the note
             // Entry uses the Text keyboard.
             app.Do(() => app.View<Entry>(order, e => e.Keyboard == Keyboard.Numeric).Text = quantity);
             // The answer is queued before the tap because the tap raises the "buy now?" question
-            // that takes it; true submits at once, false keeps the order on the detail.
-            Screen.Answers.Enqueue(buyNow);
+            // that takes it; true submits at once, false keeps the order on the detail. A refused
+            // order never asks, so an answer queued for it would stay behind for a later question.
+            if (buyNow.HasValue)
+                Screen.Answers.Enqueue(buyNow.Value);
             app.Tap(Picture(app, order, "Order.png"));
         }
 
@@ -193,13 +198,16 @@
             using (var app = new AppDriver())
             {
                 var detail = OpenDetail(app, "GB20261201");
-                Order(app, OpenOrder(app, detail, product), quantity, false);
+                // A refused order is never asked "buy now?", so it gets no answer queued.
+                Order(app, OpenOrder(app, detail, product), quantity, refused ? (bool?)null : false);
                 app.Alert(refused ? "超過限購數量!" : "是否立即購買?");
                 // A refused order leaves OrderPage on top; an accepted one returns to the detail.
                 if (refused)
                     Assert.IsType<OrderPage>(Screen.Shown.Last());
                 else
                     app.Shown<BuyDetailPage>();
+                // Either nothing was queued or the question took the answer, so none is left over.
+                Assert.Empty(Screen.Answers);
             }
         }
 
